The startup log claims the main window initialized even when loading its markup failed, and the failure itself only appears in a passing alert. It also never says which mirror folder is in use. Startup logs should show both truthfully, so problems can be diagnosed afterwards.

Two moments in this constructor leave too little behind. When InitializeComponent throws, the catch block shows ex.Message in an alert and falls through to the "Main Window Initialized" line. The log then records success for a start that failed, while the exception type and stack trace are neither shown nor logged. The mirror folder is silent as well: an empty PC.MirrorRootDirectoryInPC is replaced with an AtomData path and created, and a configured one is kept, but neither case is logged.

In the catch block I log the whole exception rather than only its message, because the stack trace is what locates a markup problem. I then return after the alert, so the success line is reached only when nothing was thrown. Moving the success line into the try would also work, but a fault in the logger would then be reported as a failed window. The alert keeps its text, and construction still ends without an exception. The comment that promises the log line is still written has to change too.

For the folder, both branches get a line, so a reader can tell a default from a configured path. The default is logged before CreateDirectory, since a denied or invalid path throws there and is exactly the case where the path matters. I stay with LogMessageType.Verbose, the level already used here; whether a more severe one suits the failure still has to be checked. The configured path is only reported, not created, as today.

Take an InitializeComponent that throws an exception with the message "bad markup". Today the log gets "Main Window Initialized"; afterwards it gets "Main Window initialization failed: " followed by the exception details, and no success line. With an empty setting and external storage at /storage/emulated/0, nothing is logged about the folder today; afterwards the log names /storage/emulated/0/AtomData as the default. A test should pin down that the success and failure lines never appear together.

@@ -73,7 +73,13 @@
             if (string.IsNullOrEmpty(PC.MirrorRootDirectoryInPC))
             {
                 PC.MirrorRootDirectoryInPC = System.IO.Path.Combine(FileHelper.GetPublicExternalStoragelDirectoryPath(), "AtomData");
+                // Logged before the folder is created, so the path is on record if that step throws.
+                LogManager.WriteAll("Mirror folder not configured, using default: " + PC.MirrorRootDirectoryInPC, "", LogMessageType.Verbose);
                 System.IO.Directory.CreateDirectory(PC.MirrorRootDirectoryInPC);
+            }
+            else
+            {
+                LogManager.WriteAll("Using configured mirror folder: " + PC.MirrorRootDirectoryInPC, "", LogMessageType.Verbose);
             }
 
             // ViewModels
@@ -120,13 +126,17 @@
             try
             {
 
-                // Runs after the tabs are added; a failure is shown in an alert instead of ending
-                // construction, so the log line below is still written.
+                // Runs after the tabs are added; a failure is logged in full and shown in an alert
+                // instead of being thrown to the caller.
                 InitializeComponent();
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the log keeps the type and stack trace as well.
+                LogManager.WriteAll("Main Window initialization failed: " + ex, "", LogMessageType.Verbose);
                 DisplayAlert("Error", ex.Message, "OK");
+                // Skip the success line below, which would be untrue here.
+                return;
             }
 
             LogManager.WriteAll("Main Window Initialized", "", LogMessageType.Verbose);
